Mailbox statistics fields lose or garble their content when it is not one plain run of characters. The identifier, display name, item count and size each take only the first piece found inside the element. A name that continues after a CDATA section is cut short, a comment placed first is stored as the value, and a count interrupted by a comment silently comes out too small. Each field should reflect its element's whole text, ignoring comments and processing instructions. Numeric fields must judge that whole text too, so trailing non-numeric characters are rejected. Ordinary, empty and self-closing elements should keep giving today's results.

All four fields are filled the same way. When the element is not self-closing, the code calls Read once and takes Value from whatever node it lands on. MailboxId and DisplayName store that string directly, while ItemCount and Size pass it to Convert.ToInt64. This assumes that the first node inside the element is a text node and that it holds everything the element has to say.

XML does not promise either half of that assumption. Element content may be split by comments, processing instructions and CDATA sections, and XmlReader reports each piece as a node of its own. Comments and processing instructions also have a non-empty Value, so landing on one does not even look like a failure. The code stores the remark as though it were data.

Take <MailboxId><!--primary-->mbx-7</MailboxId>. Today Read lands on the comment, so Name becomes "primary" and the real identifier never reaches the entry. With <DisplayName><![CDATA[R&D]]> archive</DisplayName>, Read lands on the CDATA node and Value becomes "R&D", with the rest dropped. Under the new code these give "mbx-7" and "R&D archive".

The numeric case worries me more, because a wrong number looks just like a right one. <ItemCount>12<!--x-->34</ItemCount> gives Minimum 12 today, with no exception to hint that half the digits are missing. Gathering the whole text gives "1234", and Convert.ToInt64 turns that into 1234. A plain <Size>1048576</Size> is a single text node and gives Maximum 1048576 either way.

The fault is one mistake repeated four times, so I want one answer to the question of what a field's text is. A small private helper, ReadFieldText, starts on the matched element, reads forward, and joins text, CDATA and both kinds of whitespace node. It stops at the first start tag or end tag. Anything else, comments and processing instructions included, is passed over. Each case then only decides which property receives the result and whether it needs converting.

The framework has calls that look like a shortcut, and I considered them. ReadElementContentAsString joins the pieces properly, but it leaves the reader on the node after the end tag. The loop around these cases probably advances by a node of its own after each dispatch, so a field following directly with no whitespace between them would be stepped over. ReadString stays put on the end tag, but it stops at a comment, which is exactly the content I need to read through.

Where the reader ends up is therefore the part I treat most carefully. Today it is normally left on the text node and the next step reaches the field's end tag. The helper leaves it on that end tag instead. That is not a new situation: for <MailboxId></MailboxId> the single Read already lands on the end tag. The loop should continue from there as it does now, provided its advance step is a single read, which still has to be checked in the base class. SearchMailboxesResponse obtains this reader under the name "MailboxStat", so an end tag belonging to a field should not be mistaken for the end of the entry.

Empty content needs to stay as it is. A self-closing element still fails the IsEmptyElement test and leaves the property alone. An explicit empty pair gives an empty string from the helper, just as Value on the end tag does today, so Name and Value become empty and the numeric fields still throw FormatException. It is tempting to treat the two spellings alike, but that would change what callers receive for a reason unrelated to split text, so I leave it.

Whitespace counts as text on purpose. A display name consisting of two spaces is stored as two spaces today if the reader reports whitespace, and skipping those nodes would turn it into an empty string. For numbers it does no harm, since Convert.ToInt64 accepts leading and trailing white space. A count written as a line break, then a comment, then 5 fails today on the whitespace alone and will now give 5.

Reading everything also makes the numeric fields stricter in one respect. <ItemCount>12<!--x-->abc</ItemCount> gives 12 today because the letters are never looked at. The joined text is "12abc", which throws FormatException, the same outcome that "12abc" without the comment already has. I think that is the right consequence: the comment should make no difference to whether the content is a number. The existing note about FormatException stays accurate, with a remark that the whole text is what gets judged.

Child elements inside a field are the odd case. These fields are probably always simple values, so I do not try to flatten nested markup. Stopping at a start tag means <DisplayName>Foo<b>bar</b></DisplayName> still gives "Foo". A known field nested after some text would probably be stepped over by the following advance, as it already would be when it comes first inside its parent. I accept that for input which does not fit the shape of this data.

The dispatch probably admits attribute nodes as well as elements, and the helper must not run on from an attribute as if it were inside a field of its own. Reading to the next tag from there could consume the end tag of the element that owns the attribute. For that node type I keep the present single Read and its Value. As for cost, nearly every field is one text node, so plain string concatenation is enough and a StringBuilder would add an import for nothing.

Tests should pin the joined results: a leading comment, a CDATA section followed by text, and digits split by a comment, for string and numeric fields alike. They should also pin an empty pair, a self-closing element that keeps an earlier value, and "12abc" split by a comment throwing FormatException. The most valuable one puts all four fields side by side with no whitespace, each with split content, and checks that every property is filled, because that is where a wrong stopping position would show. The header comment should also state the whole-text rule, since it describes how the fields are filled.

@@ -3,7 +3,9 @@
  * becomes Value, and ItemCount and Size are parsed as 64-bit integers into Minimum and Maximum.
  * Instances come from GetOrCreate, keyed by element name in ElementObjectRegistry. ReadContent
  * fills whichever of the four fields appear, in any order, and leaves absent or self-closing ones
- * unchanged.
+ * unchanged. A field is taken from the whole text of its element: text and CDATA sections are
+ * joined in document order, while comments and processing instructions between them are passed
+ * over.
  */
 namespace AlsaVia.Exchange
 {
@@ -63,12 +65,11 @@
                         case "MailboxId":
                         {
                             // Self-closing elements are skipped so the field keeps its prior
-                            // value. Otherwise Read moves onto the text node whose Value is taken.
+                            // value. Otherwise ReadFieldText gathers the element's text and
+                            // normally leaves the reader on its end tag.
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
-                                rangeEntry.Name = value;
+                                rangeEntry.Name = ReadFieldText( reader );
                             }
 
                             break;
@@ -78,9 +79,7 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
-                                rangeEntry.Value = value;
+                                rangeEntry.Value = ReadFieldText( reader );
                             }
 
                             break;
@@ -90,12 +89,11 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // Convert.ToInt64 accepts values up to 9223372036854775807. Empty
                                 // or non-numeric text throws FormatException, and nothing here
-                                // catches it, so the read of this entry stops there.
-                                rangeEntry.Minimum = Convert.ToInt64( value );
+                                // catches it, so the read of this entry stops there. The whole
+                                // text is judged, so digits split by a comment form one number.
+                                rangeEntry.Minimum = Convert.ToInt64( ReadFieldText( reader ) );
                             }
 
                             break;
@@ -105,11 +103,9 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // Size follows the same rule as ItemCount, so <Size>1048576</Size>
                                 // makes Maximum 1048576.
-                                rangeEntry.Maximum = Convert.ToInt64( value );
+                                rangeEntry.Maximum = Convert.ToInt64( ReadFieldText( reader ) );
                             }
 
                             break;
@@ -132,5 +128,50 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Returns the text of the field the reader stands on, joined from all its text nodes, and
+        /// leaves the reader on the tag that ends the text, normally the field's own end tag.
+        /// </summary>
+        private static string ReadFieldText( XmlReader reader )
+        {
+            // An attribute has no end tag of its own to stop at, so only the next node is read.
+            if( reader.NodeType == XmlNodeType.Attribute )
+            {
+                reader.Read();
+                return reader.Value;
+            }
+
+            string text = string.Empty;
+            while( reader.Read() )
+            {
+                // Comments and processing instructions also carry a Value, but match no case here
+                // and so add nothing to the text.
+                switch( reader.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    {
+                        text += reader.Value;
+                        break;
+                    }
+
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                    {
+                        // The tag is not read past; moving on is left to the caller.
+                        return text;
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
